Rows that a screen sends keep their InternalUID in the answer only when they arrive in a CUD list. Rows of a plain data contract list lose theirs and come back with one derived from the id. An empty InternalUID in a CUD row is echoed back empty, an unsaved entity with id 0 is answered with an empty one, and a negative id makes the mapping fail. Every entity row should come back with the InternalUID it was sent with, or else with a usable, non-empty one, so that screens can match answers to their rows. Values derived from positive ids must stay the same.

The InternalUID is what lets a screen match the rows of an answer to the rows it sent. The comment on the InternalUIDs table says as much, and it also says where the support ends: it holds the InternalUID for each entity of a CUD list. Everything else falls back to a value made from the entity's id, and that fallback has gaps of its own.

The first gap is in the two plain conversions. ToCustomList and the one-map ToEntityList both pass dataContracts.Items.Select(map) straight to the list constructor. Nothing looks at the InternalUID of the incoming contract, so unless the generated map happens to carry it over, it is gone. When such an entity is mapped back, WithInternalUID finds nothing in the table and builds a value from the id, which the screen has never seen.

The second gap is in Remember. It stores whatever the property holds, including Guid.Empty. On the way out WithInternalUID asks the table first, and a stored empty value counts as a hit, so the branch that would make a value from the id never runs. The summary promises a made value where the entity has none, but a row that came with an empty InternalUID is treated as though it had one.

The third gap is in the made value itself. The expression formats the id as D32 and parses that as a Guid. For id 0 this gives 32 zeros, which is Guid.Empty again, so two unsaved entities in one answer cannot be told apart. For a negative id, D32 produces a minus sign followed by 32 digits, 33 characters in all, and the Guid constructor throws a FormatException.

Take a concrete plain-list row with id 7 and InternalUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Assuming its map does not copy the InternalUID, mapping the entity back today yields 00000000-0000-0000-0000-000000000007. With the plain lists remembering too, the same entity gives back 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If instead that row arrives in a CUD list with an empty InternalUID, today's answer is empty; afterwards it is the value ending in 7, because an empty one is no longer stored.

For the plain lists I route both conversions through one small helper, MapItems, which maps each item and hands the result to Remember. The alternative is to have every generated mapper copy the InternalUID onto its entity, but that needs a place on the entity and touches all the mappers, whereas the table already exists for exactly this purpose. Keeping it here means the public signatures stay as they are.

Null items need care. Remember calls dataContract.GetType() at once, so sending a null item of a plain list through it would turn a list that maps today into a NullReferenceException. MapItems therefore only maps a null item and leaves the decision to the map, as now. I leave the dereference in Remember alone, so this work does not alter how it treats a null contract.

ToCustomList has no constraint on TEntity, which matters more than it looks. A caller may well map contracts to strings, and strings can be shared instances; storing one contract's InternalUID against a shared string would leak it into unrelated rows. So Remember now acts only on an IBaseEntity. The overloads returning an EntityList already require that, so nothing is lost there, and WithInternalUID can use the same test up front: a result that is not an IBaseEntity keeps whatever its map gave it, which is what the present branch does for it as well.

In Remember I still remove any earlier value before looking at the new one. If the same entity instance is mapped again from a contract with an empty InternalUID, the older value should not linger. The comparison is Guid.Empty.Equals on the boxed value, so it adds no cast that could fail on a contract whose property has another type; only a real empty Guid is skipped.

For the made value, positive ids keep the D32 form exactly, since screens may rely on it between answers. For a negative id I format with D31, drop the sign and put an f in front. Id -5 then becomes f0000000-0000-0000-0000-000000000005 instead of an exception. A positive id of type long has at most 19 digits, so its D32 form always starts with zeros and the two ranges cannot collide. Working on the formatted text rather than on an absolute value also keeps long.MinValue safe, and the invariant culture guarantees the sign is one character.

Id 0 has nothing to derive a value from, so it gets a fresh Guid. A fresh one on every mapping would be little better than an empty one, because the same entity mapped twice would appear as two rows. ConditionalWeakTable.GetValue solves both at once: it creates the value if the entity has none and stores it, and later mappings of that instance find it through TryGetValue. If the entity is saved and gains an id between two mappings, it still keeps the same InternalUID, which is the useful behaviour for a screen.

There are limits I accept. The table is keyed by reference, so an entity that the service reloads after saving is a different object and gets the value made from its id, as it probably does today. A map that returns one shared entity for several contracts would remember only the last InternalUID. I expect the generated maps to create a new entity each time, but that still has to be checked. The table holds its keys weakly, so remembering more lists does not keep entities alive.

One visible consequence deserves a check on the screens: an entity with id 0 used to be answered with an empty InternalUID, and a screen that reads empty as a sign of a new row would now see a value. The id itself still says that the row is new, so I consider that the right signal, but it is the one place where a client could have leaned on the old result.

Tests should pin the round trip through each plain conversion, the empty InternalUID in a CUD row answered from its id, and ids 7, -5 and long.MinValue. Two distinct entities with id 0 should get different non-empty values, and one of them mapped twice should get the same value both times. A null item in a plain list with a map that tolerates null, and a list mapped to plain strings, should behave as they do now. Finally, an InternalUID that the map itself sets on the outgoing contract should survive when nothing is remembered for the entity.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 using Fenlalio.CommonLibrary.Collections;
@@ -17,12 +18,15 @@
 	public static class ServiceMapper
 	{
 		/// <summary>
-		/// The InternalUID each entity of a CUD list came with, so that the answer gives the screen's rows theirs back.
+		/// The InternalUID each entity came with, so that the answer gives the screen's rows theirs back,
+		/// or the one an entity without an id was given when it was first answered.
+		/// An empty InternalUID is never held here.
 		/// </summary>
 		private static readonly ConditionalWeakTable<object, object> InternalUIDs = new ConditionalWeakTable<object, object>();
 
 		/// <summary>
 		/// The items of a data contract list, each mapped; null for a null list.
+		/// The InternalUID of each item is remembered for its entity.
 		/// </summary>
 		public static CustomList<TEntity> ToCustomList<TDataContract, TEntity>(CustomListDataContract<TDataContract> dataContracts, Func<TDataContract, TEntity> map)
 		{
@@ -30,13 +34,14 @@
 			{
 				return null;
 			}
-			CustomList<TEntity> entities = new CustomList<TEntity>(dataContracts.Items.Select(map));
+			CustomList<TEntity> entities = new CustomList<TEntity>(MapItems(dataContracts.Items, map));
 			entities.HasMoreEntities = dataContracts.HasMoreEntities;
 			return entities;
 		}
 
 		/// <summary>
 		/// The items of a data contract list as an entity list; null for a null list.
+		/// The InternalUID of each item is remembered for its entity.
 		/// </summary>
 		public static EntityList<TEntity> ToEntityList<TDataContract, TEntity>(CustomListDataContract<TDataContract> dataContracts, Func<TDataContract, TEntity> map) where TEntity : IBaseEntity
 		{
@@ -44,12 +49,13 @@
 			{
 				return null;
 			}
-			return new EntityList<TEntity>(dataContracts.Items.Select(map));
+			return new EntityList<TEntity>(MapItems(dataContracts.Items, map));
 		}
 
 		/// <summary>
 		/// An entity list from a CUD list's parts: the new entities, the existing (updated) ones and
-		/// the ids of the deleted ones.
+		/// the ids of the deleted ones. The InternalUID of each new or existing one is remembered for
+		/// its entity.
 		/// </summary>
 		public static EntityList<TEntity> ToEntityList<TCreate, TUpdate, TEntity>(CustomListDataContract<TCreate> created, Func<TCreate, TEntity> mapCreated, CustomListDataContract<TUpdate> updated, Func<TUpdate, TEntity> mapUpdated, CustomListDataContract<long> deleted) where TEntity : IBaseEntity
 		{
@@ -71,6 +77,7 @@
 
 		/// <summary>
 		/// A data contract list of the entities, each mapped; null for a null list.
+		/// Each data contract of an entity has the InternalUID the entity came with, else one made for it.
 		/// </summary>
 		public static CustomListDataContract<TDataContract> ToCustomListDataContract<TEntity, TDataContract>(IEnumerable<TEntity> entities, Func<TEntity, TDataContract> map)
 		{
@@ -86,40 +93,76 @@
 		}
 
 		/// <summary>
+		/// The items of a data contract list, each mapped and its InternalUID remembered; a null item is only mapped.
+		/// </summary>
+		private static IEnumerable<TEntity> MapItems<TDataContract, TEntity>(IEnumerable<TDataContract> items, Func<TDataContract, TEntity> map)
+		{
+			return items.Select(x => x == null ? map(x) : Remember(map(x), x));
+		}
+
+		/// <summary>
 		/// The entity mapped from a data contract, remembering the data contract's InternalUID for it.
+		/// An empty InternalUID counts as none, and only entities are remembered: other results, such as strings,
+		/// may be shared between rows.
 		/// </summary>
 		private static TEntity Remember<TEntity>(TEntity entity, object dataContract)
 		{
-			System.Reflection.PropertyInfo property = dataContract.GetType().GetProperty("InternalUID");
-			if (entity != null && property != null)
-			{
-				InternalUIDs.Remove(entity);
-				InternalUIDs.Add(entity, property.GetValue(dataContract, null));
+			PropertyInfo property = dataContract.GetType().GetProperty("InternalUID");
+			IBaseEntity baseEntity = entity as IBaseEntity;
+			if (baseEntity == null || property == null)
+			{
+				return entity;
+			}
+			InternalUIDs.Remove(baseEntity);
+			object internalUID = property.GetValue(dataContract, null);
+			if (!Guid.Empty.Equals(internalUID))
+			{
+				InternalUIDs.Add(baseEntity, internalUID);
 			}
 			return entity;
 		}
 
 		/// <summary>
 		/// The data contract mapped from an entity, with the InternalUID the entity came with, else, where it has none,
-		/// one made from the entity's id.
+		/// one made for the entity. What is mapped from anything but an entity stays as it is.
 		/// </summary>
 		private static TDataContract WithInternalUID<TDataContract>(TDataContract dataContract, object entity)
 		{
-			System.Reflection.PropertyInfo property = dataContract == null ? null : dataContract.GetType().GetProperty("InternalUID");
+			PropertyInfo property = dataContract == null ? null : dataContract.GetType().GetProperty("InternalUID");
+			IBaseEntity baseEntity = entity as IBaseEntity;
 			object internalUID;
-			if (property == null || entity == null)
+			if (property == null || baseEntity == null)
 			{
 				return dataContract;
 			}
-			if (InternalUIDs.TryGetValue(entity, out internalUID))
+			if (InternalUIDs.TryGetValue(baseEntity, out internalUID))
 			{
 				property.SetValue(dataContract, internalUID, null);
 			}
-			else if ((Guid)property.GetValue(dataContract, null) == Guid.Empty && entity is IBaseEntity)
-			{
-				property.SetValue(dataContract, new Guid(((IBaseEntity)entity).Id.ToString("D32")), null);
+			else if ((Guid)property.GetValue(dataContract, null) == Guid.Empty)
+			{
+				property.SetValue(dataContract, MakeInternalUID(baseEntity), null);
 			}
 			return dataContract;
+		}
+
+		/// <summary>
+		/// An InternalUID, never empty, for an entity that came without one: made from its id, else, where it has
+		/// no id yet, a new one that is remembered, so that the entity is answered with the same one each time.
+		/// </summary>
+		private static object MakeInternalUID(IBaseEntity entity)
+		{
+			long id = entity.Id;
+			if (id == 0)
+			{
+				return InternalUIDs.GetValue(entity, x => Guid.NewGuid());
+			}
+			if (id < 0)
+			{
+				// A Guid has no place for the sign: a leading f stands for it, which no positive id has.
+				return new Guid("f" + id.ToString("D31", CultureInfo.InvariantCulture).Substring(1));
+			}
+			return new Guid(id.ToString("D32", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
